Handlers for CheckSecurityByName can only be attached to every check. Code that cares about a single form is still run for all the others, and it must compare the dictionary and form name itself before touching the result. If it forgets, it replaces the answer for unrelated forms.

Let callers attach a before or after handler for one dictionary and form name only, and detach it again with the same details. A handler attached for every check should also be able to ask whether the current check concerns a given form. Existing events must behave as they do now.

The two events, InvokeBeforeOriginal and InvokeAfterOriginal, are the only way to hook this function. The after event passes its value straight to AddEventHandler with AttachType.After and detaches through RemoveEventHandler, with no place to say which form the handler is meant for. A handler therefore runs for every security check, whatever form the check is about.

That matters because the handler is allowed to change the answer: setting result on the event arguments writes through to the return argument. A handler that does nothing but set e.result to 42 does so for every form. A call for 5986 and "VSTM_Forms" returns 42, and so does one for 5986 and "VSTM_DeveloperSetup", even if the author had only the first in mind. The only protection today is for each handler to start with its own comparison of inParam1 and inParam2, names that do not say which is the dictionary and which is the form.

The key for a scoped handler is the pair of dictionary and form name. Both are already cached in the event arguments as _InDict and _InFormName, so nothing new has to be read from the script. I leave InVerbose out of the key, because it describes how the check is made and not which form it concerns. A handler that cares about it can still read inParam3.

I put the comparison on InvokeEventArgs as IsForForm. The scoped handlers use it, and a handler attached through the ordinary events can ask the same question without repeating the two comparisons. It is a plain exact comparison, so "vstm_forms" does not match "VSTM_Forms". I prefer that to ignoring case: a handler that can overwrite a security answer should not catch more than its author asked for, and exact equality is what a hand-written test with == gives today.

For attaching, I considered adding more events, but an event accessor receives only the delegate and cannot take a dictionary or a form name. I also considered keeping a table of filters keyed by handler and consulting it when handlers are fired. That breaks down when the same delegate is attached once for every check and once for a single form, because one entry would then govern both. Two ordinary methods, AddFormHandler and RemoveFormHandler, avoid that and leave the events alone.

AddFormHandler wraps the caller's handler in a small private FormHandler object whose own delegate is what goes to AddEventHandler. When a check fires, the wrapper forwards the same sender and the same event arguments if the form matches, and otherwise returns without touching anything. Because the arguments object is passed on as it is, setting result from a scoped handler works just as it does from an ordinary one. With the 42 handler attached after the original for 5986 and "VSTM_Forms", that form still gives 42, while "VSTM_DeveloperSetup" keeps whatever the script produced.

The wrapper creates one obligation: the caller never holds the delegate that was really attached, so detaching has to find it. I keep the wrappers in a list on the instance and match on dictionary, form name, handler and attach type. The attach type belongs in the match because RemoveEventHandler is not told which side to detach from. Each registration has its own wrapper delegate, so removing the before registration should leave an after registration of the same handler in place. This assumes the bridge finds the handler to remove by delegate equality, which is probably so, since the existing events depend on the caller's delegate being recognised, but it is worth confirming in a test.

Several smaller cases need a decision. If the same registration is made twice, one removal takes away the most recent one, as -= does on a normal event. Removing something that was never attached does nothing. A null handler is refused at once with ArgumentNullException, because wrapping it would hide the mistake until a matching check fired and failed far from its cause. The list is updated only after AddEventHandler or RemoveEventHandler has returned, so it does not record an attachment that failed.

Compatibility is simple. The events, the delegate type and the existing members of the event arguments keep their signatures. Callers that attach a lambda with += and detach it with -= around an Invoke, as the example program does, go through exactly the same path as before. The header comment should mention the new pair, since it describes how handlers are attached.

A test should attach an after handler that sets 42 for 5986 and "VSTM_Forms", then check that this form returns 42 and that another form name, and the same name under another dictionary number, never reach the handler. It should then remove the handler and confirm that it no longer runs. One more case should attach one handler both before and after, remove only the before registration, and count a single call on the next matching check.

@@ -4,6 +4,8 @@
  * and three inputs (a short, a string and a bool) after it, runs the script, then reads the short
  * back. FireInvokeEvent receives a handler as a plain delegate, casts it back and wraps the
  * arguments in InvokeEventArgs, so the handler can read the inputs and replace the result.
+ * AddFormHandler attaches a handler to the checks of one form only, and RemoveFormHandler detaches
+ * it again.
  * Handlers, user properties and documentation all live on the one instance returned by _Instance.
  */
 using Microsoft.Dexterity.Bridge;
@@ -12,6 +14,7 @@
         private static CheckSecurityByNameFunction instance;
         private System.Collections.Generic.Dictionary<string, string> userProperties;
         private string documentation;
+        private readonly System.Collections.Generic.List<FormHandler> formHandlers = new System.Collections.Generic.List<FormHandler>();
         /// <summary>
         /// Handlers added here are attached with AttachType.Before. Removal goes through the same
         /// RemoveEventHandler call that InvokeAfterOriginal uses, and that call takes no attach
@@ -24,6 +27,31 @@
         public event InvokeEventHandler InvokeAfterOriginal {
             add { this.AddEventHandler(value, AttachType.After);  }
             remove { this.RemoveEventHandler(value);  }
+        }
+        /// <summary>
+        /// Attaches a handler that runs only for checks of the given dictionary and form name. The
+        /// form name is compared exactly, including case.
+        /// </summary>
+        public void AddFormHandler(short dict, string formName, InvokeEventHandler handler, AttachType attachType) {
+            if ((handler == null)) {
+                throw new System.ArgumentNullException("handler");
+            }
+            FormHandler entry = new FormHandler(dict, formName, handler, attachType);
+            this.AddEventHandler(entry.Wrapped, attachType);
+            this.formHandlers.Add(entry);
+        }
+        /// <summary>
+        /// Detaches the latest handler added by AddFormHandler with the same four values. Does
+        /// nothing if there is none.
+        /// </summary>
+        public void RemoveFormHandler(short dict, string formName, InvokeEventHandler handler, AttachType attachType) {
+            for (int i = this.formHandlers.Count - 1; i >= 0; i--) {
+                if (this.formHandlers[i].Matches(dict, formName, handler, attachType)) {
+                    this.RemoveEventHandler(this.formHandlers[i].Wrapped);
+                    this.formHandlers.RemoveAt(i);
+                    return;
+                }
+            }
         }
         private CheckSecurityByNameFunction() : base() {
         }
@@ -105,6 +133,13 @@
                 this._InFormName = ((string)(System.Convert.ChangeType(args[1].Value, typeof(string))));
                 this._InVerbose = ((bool)(System.Convert.ChangeType(args[2].Value, typeof(bool))));
             }
+            /// <summary>
+            /// True when this check concerns the given dictionary and form name. The form name is
+            /// compared exactly, including case.
+            /// </summary>
+            public bool IsForForm(short dict, string formName) {
+                return ((this._InDict == dict) && (this._InFormName == formName));
+            }
             public virtual short result {
                 get { return this._OutAccess; }
                 // The setter writes both the cached copy and the underlying return argument, so
@@ -129,5 +164,28 @@
             }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+        private class FormHandler {
+            private readonly short dict;
+            private readonly string formName;
+            private readonly InvokeEventHandler handler;
+            private readonly AttachType attachType;
+            // The delegate that is really attached. It is kept so that the same one can be removed.
+            internal readonly InvokeEventHandler Wrapped;
+            internal FormHandler(short dict, string formName, InvokeEventHandler handler, AttachType attachType) {
+                this.dict = dict;
+                this.formName = formName;
+                this.handler = handler;
+                this.attachType = attachType;
+                this.Wrapped = new InvokeEventHandler(this.OnInvoke);
+            }
+            internal bool Matches(short dict, string formName, InvokeEventHandler handler, AttachType attachType) {
+                return ((this.dict == dict) && (this.formName == formName) && (this.handler == handler) && (this.attachType == attachType));
+            }
+            private void OnInvoke(object sender, InvokeEventArgs e) {
+                if (e.IsForForm(this.dict, this.formName)) {
+                    this.handler(sender, e);
+                }
+            }
+        }
     }
 }
